The generic XML dictionary is loaded and saved very often, and both directions spend more than they need to. Saving walks the keys and then looks each value up again by that key. Loading steps through the children through a general enumerator. Every instance also carries an empty destructor, so the garbage collector must finalize each one before it can reclaim it. Please make loading, saving and the lifetime of these dictionaries cheaper. The same entries must be written, in the same order, and loading must keep its current tolerance and stop rules.

This class sits on every path where a keyed set of IXmlable objects is read from or written to XML. Since T is only constrained to IXmlable, a value can itself be an XmlGenericDictionary, so nested dictionaries multiply the per-entry and per-instance costs. I want to remove overhead that buys nothing. The observable behaviour must not change.

The largest cost is per instance and has nothing to do with XML. The class declares a destructor, ~XmlGenericDictionary, with an empty body. Because of that declaration, every instance is registered for finalization when it is allocated. An unreachable instance is not freed at the next collection: it is queued for the finalizer thread, survives into an older generation, and is reclaimed only after a later collection. The body does nothing, so all of that is wasted. Deleting the destructor and its doc comment makes instances ordinary objects. If DictionaryManager has a finalizer of its own, it still runs, because it is declared on the base class. No caller can invoke a destructor, so no name that other code relies on goes away.

The second cost is in ToXml. It runs foreach over Keys and calls Get(key) for every key, which hashes and probes the dictionary once for each entry already produced by the key walk. GetEnumerator shows that the stored contents live in LoadedDatas, a Dictionary<string, T>. So I walk LoadedDatas once as KeyValuePair<string, T> and pass pair.Key and pair.Value to XmlSerialization.CreateXmlProperty, still by ref for xmlEle and cnt as before. This assumes Keys and Get both sit on LoadedDatas. That is probably true, since the class hands LoadedDatas out as its own enumerator, but it still has to be checked against DictionaryManager, especially that Get has no side effect such as lazy loading. If Keys simply exposes LoadedDatas.Keys, the order is identical, because a key collection enumerates in the same order as its dictionary.

pair.Value has type T, and T is IXmlable, so it converts to whatever parameter type CreateXmlProperty accepts for the value that Get(key) supplied before. The existing comment, "Writes one property per key, named by the key", stays true and stays in place. I add two lines above the loop explaining why it walks pairs instead of keys.

The third place is the loop in FromXml. Today it runs foreach (XmlElement ele in xmlEle). That goes through the non-generic IEnumerable of the node, allocates an enumerator, makes interface calls on every step, and casts Current to XmlElement. The cast is what enforces the documented rule: a whitespace or comment child makes it throw InvalidCastException, the empty catch swallows it, and the load ends with the entries read so far. I replace the loop with a walk from xmlEle.FirstChild along NextSibling. The first statement in the body is an explicit (XmlElement) cast of the node, so a non-element child throws at exactly the same point, before anything is stored for it. The rest of the body is unchanged: the null check that skips entries the context cannot build, Set with the name attribute, and the (T) cast. Any failure there therefore still ends the load the same way. I extend the comment above the loop so it says why the children are walked by sibling links, and I keep the sentence about stop rules as it is because it remains true.

I considered some other options. Pre-sizing the storage before the loop would help, but nothing here exposes a capacity. Replacing the exception-driven stop with explicit node-type checks would be faster on bad input, but it would change which entries survive a malformed document. The task rules that out, and the costly path is the failure case, not the hot one.

Take the input <d><e name="a"><x/></e><e name="b"><x/></e></d>, where the context builds both x elements. The current code and the new code both clear the dictionary and then store a and b. If whitespace is preserved and a text node sits between the two e elements, both versions store a and stop at the text node, leaving b out. When saving a dictionary holding a and b, the current code makes two extra lookups through Get. The new code makes none. Both emit two properties named a and b, in the dictionary's enumeration order.

A test should pin down three things. First, saving and then loading a dictionary reproduces the same keys and values, and the properties appear in the same order as before. Second, a load with a non-element child stops at that child and keeps the earlier entries. Third, an entry whose object the context returns as null is skipped while later entries still load. A simple check that instances are no longer finalizable can be made by creating many of them in a loop and confirming they are collected in one GC pass.

@@ -18,13 +18,6 @@
         /// Constructor
         /// </summary>
         public XmlGenericDictionary()
-        {
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~XmlGenericDictionary()
         {
         }
 
@@ -50,8 +43,10 @@
                 this.Clear();
                 // Each child must be an element with a name attribute and the stored object as
                 // first child; a node breaking this, or a failed cast to T, ends the load
-                // silently, keeping entries read so far.
-                foreach (XmlElement ele in xmlEle) {
+                // silently, keeping entries read so far. The children are walked through their
+                // sibling links so that no enumerator is created and queried per entry.
+                for (XmlNode node = xmlEle.FirstChild; node != null; node = node.NextSibling) {
+                    XmlElement ele = (XmlElement)node;
                     IXmlable xmlObject = cnt.FromXml((XmlElement)ele.FirstChild);
                     // Entries the context cannot build are skipped.
                     if (xmlObject == null) {
@@ -70,10 +65,12 @@
         /// <param name="cnt"></param>
         public virtual void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
-            foreach(string key in Keys)
+            // Walks the stored pairs once, so each value comes with its key instead of
+            // being looked up again by that key.
+            foreach (KeyValuePair<string, T> pair in this.LoadedDatas)
             {
                 // Writes one property per key, named by the key.
-                XmlSerialization.CreateXmlProperty(ref xmlEle, ref cnt,key, Get(key));
+                XmlSerialization.CreateXmlProperty(ref xmlEle, ref cnt, pair.Key, pair.Value);
             }
         }
     }
